The helper lets code register pause/resume callbacks and schedule delayed or repeated actions, but nothing it starts can be stopped. A registered callback stays in the list for the life of the app and keeps firing even after its owner no longer cares. A scheduled delay always runs all of its repetitions, even when the screen or purchase flow that asked for it has already moved on. Callers need a way to take a pause callback back out and to cancel a pending delay, including one that repeats. Existing calls must keep working unchanged.

Today `AddOnSystem` appends to the static `onSystem` list and nothing ever takes an entry out. `PerformWithDelay` starts a `Delay` coroutine on the shared instance and returns nothing, so the caller has no handle to it. The `Delay` loop waits `seconds` of unscaled time, calls `action`, and repeats `times` times with no exit. Whatever a caller registers or schedules here runs to completion, or forever in the case of the pause callbacks, whether or not the owner still exists.

The callbacks registered this way are methods such as `iapPauseStatusChanged` and `clearSourceOnPause`, plus lambdas. The delays include `PerformWithDelay(0.5f, query, 1)` and `updatePrice`. If the object behind one of these is torn down, the callback still fires on the next pause or resume, and the delayed action still runs against stale state. That is the gap I want to close. Both halves come from the same weakness: the helper hands out work and gives no way to take it back.

For callbacks, a `RemoveOnSystem(Action<bool>)` that calls `onSystem.Remove` is enough, and it returns whether anything was removed. Delegate equality makes this work for method groups. `AddOnSystem(iapPauseStatusChanged)` followed later by `RemoveOnSystem(iapPauseStatusChanged)` removes the entry, because both delegates share the same method and target. A lambda has to be kept in a variable by whoever wants to remove it. `List.Remove` takes out only the first match, so a delegate added twice needs two removals, and I will document that. `OnApplicationPause` already loops over `onSystem.ToArray()`, so removing a callback from inside another callback cannot break the loop. It does mean a callback removed during a dispatch still receives that one dispatch, which is acceptable.

For delays, one option the code suggests is to return the `Coroutine` from `StartCoroutine` and let callers stop it themselves. I prefer an integer id. A `Coroutine` only works with the instance that started it, and it says nothing about whether the delay already finished. With an id, the helper can keep a `delays` dictionary from id to coroutine, and `CancelDelay(int)` can return `false` for delays that are unknown, finished or already cancelled. Changing `PerformWithDelay` from `void` to `int` keeps source compatibility, because every existing call is a plain statement that ignores the result.

Registration order needs care. `StartCoroutine` runs the iterator synchronously up to its first yield. If `times` is zero or less, `Delay` runs straight to its end before `StartCoroutine` returns. So I put the id into `delays` with a `null` placeholder before starting. I store the real `Coroutine` only if the entry still exists afterwards. Inside `Delay`, the work sits in a try/finally that removes the id. The entry therefore goes away on normal completion and also when `action` throws, because the exception unwinding out of `MoveNext` runs the finally block. Without this, a throwing action would leave its id in the dictionary for good.

Stopping the coroutine alone is not quite enough. When `CancelDelay` is called from inside the action it is cancelling, or while the stored handle is still the `null` placeholder, `StopCoroutine` either cannot be called or may only take effect at the next yield. So `Delay` checks `delays.ContainsKey(id)` after each wait and before each call to `action`, and stops with `yield break` if the entry is gone. `CancelDelay` removes the entry first and then stops the coroutine if it has a handle and `instance` is alive. Either path is then enough to keep the action from running again. I will also add `CancelAllDelays`, which cancels every pending delay by iterating over a copy of the keys.

An example with the values involved: `PerformWithDelay(0.5f, query, 1)` today runs `query` once after about half a second, and nothing can stop it. With the new code the first such call in a session returns 1. If `CancelDelay(1)` is called before half a second passes, it returns `true`, the coroutine is stopped, and `query` never runs. A second `CancelDelay(1)` returns `false`. If nobody cancels, `query` runs once, the finally block removes id 1, and a later `CancelDelay(1)` also returns `false`.

A second example is a repeating delay, such as `PerformWithDelay(1f, tick, 3)` whose `tick` cancels its own id on its second call. Today `tick` would run three times. With the new code, the second call removes the entry, the next wait finishes, the `ContainsKey` check fails, and the coroutine ends, so `tick` runs twice. With `times` equal to 0, the call returns a fresh id whose entry is already gone, so `CancelDelay` on it returns `false`, and no action ever runs, just as now.

Nothing else in the file has to change. `Wait` and the network requests do not take part in this. The class summary gets a short clause saying delays can be cancelled and callbacks removed. The `PerformWithDelay` summary now mentions the returned id, so neither comment goes stale. The ids come from a static counter that only increases, so an old id cannot later name a different delay. Unity probably does not dispose a stopped coroutine's iterator, so the finally block may not run after `StopCoroutine`. That is harmless, because `CancelDelay` has already removed the entry.

A test should pin down several things. Cancelling before the first wait ends means the action never runs. Cancelling from inside the action stops the remaining repetitions. Cancelling twice returns `true` and then `false`. A throwing action leaves no entry behind. `times` of 0 returns an id that cannot be cancelled. `RemoveOnSystem` with a method group stops later pause notifications and returns `false` once nothing is left to remove.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// The library's persistent object: runs its coroutines and delays, and tells registered callbacks
-	/// when the app pauses (true) or resumes (false).
+	/// when the app pauses (true) or resumes (false). Delays can be cancelled and callbacks removed.
 	/// </summary>
 	public class AY_Helper : MonoBehaviour
 	{
 		static AY_Helper instance;
 		static List<Action<bool>> onSystem = new List<Action<bool>>();
+		static Dictionary<int, Coroutine> delays = new Dictionary<int, Coroutine>();
+		static int lastDelayId;
 
 		public static AY_Helper GetInstance()
 		{
@@ -40,19 +42,58 @@
 			onSystem.Add(onPause);
 		}
 
-		/// <summary>Runs action times times, each after seconds of real (unscaled) time.</summary>
-		public static void PerformWithDelay(float seconds, Action action, int times)
+		/// <summary>Removes one registration of onPause; returns false when it was not registered.</summary>
+		public static bool RemoveOnSystem(Action<bool> onPause)
 		{
-			GetInstance().StartCoroutine(Delay(seconds, action, times));
+			return onSystem.Remove(onPause);
 		}
 
-		static IEnumerator Delay(float seconds, Action action, int times)
+		/// <summary>Runs action times times, each after seconds of real (unscaled) time.
+		/// Returns an id that CancelDelay accepts.</summary>
+		public static int PerformWithDelay(float seconds, Action action, int times)
 		{
-			for (int i = 0; i < times; i++)
+			int id = ++lastDelayId;
+			delays[id] = null;
+			Coroutine routine = GetInstance().StartCoroutine(Delay(id, seconds, action, times));
+			if (delays.ContainsKey(id))
+				delays[id] = routine;
+			return id;
+		}
+
+		static IEnumerator Delay(int id, float seconds, Action action, int times)
+		{
+			try
 			{
-				yield return Wait(null, seconds);
-				action();
+				for (int i = 0; i < times; i++)
+				{
+					yield return Wait(null, seconds);
+					if (!delays.ContainsKey(id))
+						yield break;
+					action();
+				}
 			}
+			finally
+			{
+				delays.Remove(id);
+			}
+		}
+
+		/// <summary>Stops a pending delay; returns false when it already finished or was cancelled.</summary>
+		public static bool CancelDelay(int id)
+		{
+			Coroutine routine;
+			if (!delays.TryGetValue(id, out routine))
+				return false;
+			delays.Remove(id);
+			if (routine != null && instance != null)
+				instance.StopCoroutine(routine);
+			return true;
+		}
+
+		public static void CancelAllDelays()
+		{
+			foreach (int id in new List<int>(delays.Keys))
+				CancelDelay(id);
 		}
 
 		/// <summary>Waits seconds of real time, or until www is done when one is given.</summary>
